Opening a damaged job archive is all or nothing. If the print summary, the environment info or one layer entry is missing, or one layer cannot be decoded, the whole import fails, even when everything else is intact. We want an opt-in way to open such a job with whatever can still be read. Missing settings or layers manifests should still fail as they do now. After opening, callers should be able to see which entries the import went without, including unreadable manifests and previews that pass silently today. Default import results and exceptions must stay the same.

The import treats damage in three different ways, and none of them helps somebody who wants to rescue a job. A missing manifest throws from ReadJsonEntry. A manifest that is there but does not parse comes back as default(T), with a read flag that WriteBody collects and never looks at. A missing layer entry throws from WriteLayer, and a layer whose bytes cannot be decoded lets the exception from WriteTo escape.

The strictness is out of proportion for some of these parts. The print summary and the environment info are stored on the job by WriteBody, but the slice count and the values used to rebuild each ShapeRecord all come from the layers manifest. So an archive with every layer intact is refused because an informational entry is absent. One lost layer likewise stops an import that could have delivered all the others.

I want this to be a choice made by the caller, because a partially loaded job is a dangerous thing to hand over unasked: printing it would leave a gap. The program opens a job by constructing it from the file name alone, so a public field that is off by default, in the manner of UseShortNames, leaves that path as it is. It has to be set before the archive is opened, and I still need to check that the base class does not start reading in its constructor.

Tolerance without a report would be worse than failing, so the option comes with a list, UnreadEntries, holding the names of the entries the import went without. I fill it for unreadable manifests and undecodable previews even when the option is off, since those already pass silently today and the record changes nothing about the result. WriteBody clears the list first, so opening a second time does not carry over old names.

Not every manifest can be optional. The layers manifest supplies the count and the per-layer values, so nothing loads without it. The settings manifest is less obvious, but the record receives the whole job in WriteTo and probably reads settings through it, so I keep that one required too. ReadJsonEntry therefore gets a required parameter that defaults to true, and only the summary and environment calls pass false. An unreadable layers manifest still comes back as a default and still fails when its count is taken; I leave that outcome alone, although its name now lands in the list.

For a missing layer, take a layers manifest that counts 3 and an archive without an entry for index 1. Under the present lines WriteLayer looks for the short name, then the long one, and throws FileLoadException. With the option on, the long name goes into UnreadEntries and the method returns, so Slices ends up with the records for 0 and 2 while SliceCount stays 3. With the option off the same exception comes out with the same text.

For a missing manifest, take an archive that has everything except the print summary. Today ReadJsonEntry throws before the previews are even looked at. With the option on, GetExposureSettings gives the type's default, the summary's entry name is in the list, and the previews and layers load as usual. Code that shows the summary then has to cope with its absence, which is a fair thing to ask of a caller that turned the option on.

I considered adding an empty ShapeRecord for a lost layer so that positions in Slices would stay aligned. I decide against it, because a blank layer looks like real data and nothing on the record would say otherwise. Each record already carries its own layer index, so a consumer can find the gap. The cost is that anything treating list position as the layer number is off by one after a gap, and that needs checking wherever the option is switched on.

A layer that exists but does not decode needs a little care. Slices.Add runs only after WriteTo has returned, so catching around both cannot leave a half-filled record in the list. I use an exception filter on the option, so with it off the exception is never caught and reaches the caller as before. The catch is broad, in keeping with ReadJsonEntry, which already swallows any failure while parsing.

Previews have two failure modes. Decode returns null for data it does not recognise, and today that null is added to the bitmap list. Opening or reading a corrupt entry can also throw. With the option on both end the same way: the entry is recorded and no bitmap is added. With it off the null still goes in and an exception still escapes. Leaving one out moves later previews up a position, which I prefer to handing a rescue tool a null bitmap. I record FullName rather than Name, since that is the form GetEntry looks entries up by.

There is damage this does not reach. If the zip structure itself is broken, for instance a file cut off before its directory, constructing the ZipArchive fails before any entry can be examined, and no per-entry tolerance helps. I also do not lock the list: WriteLayer already adds to Slices without a lock, so layers are presumably read one after another, and the new list relies on the same assumption.

Tests should pin both modes on the same archives. With the option off, a missing summary and a missing layer must each throw FileLoadException, and an undecodable preview must still leave a null in the bitmaps while its name is recorded. With it on, the three-layer case should give records 0 and 2, a count of 3 and one recorded name, and a corrupt layer should behave the same way. A missing settings manifest must throw in either mode, and opening an intact archive should leave the list empty, also right after a damaged one on the same job.

@@ -31,6 +31,19 @@
     /// either suffix, trying the short one first.
     /// </summary>
     public bool UseShortNames = true;
+
+    /// <summary>
+    /// Set before opening a damaged archive to load whatever can still be read. The print summary,
+    /// the environment info, previews and layers may then be missing or broken; the settings and
+    /// layers manifests must still be present.
+    /// </summary>
+    public bool AllowPartialImport = false;
+
+    /// <summary>
+    /// Names of the entries the last import went without. Unreadable manifests and previews are
+    /// recorded even when AllowPartialImport is off.
+    /// </summary>
+    public readonly List<string> UnreadEntries = new List<string>();
 
     public AnycubicZipJob(string path)
         : base(path)
@@ -239,15 +252,17 @@
     protected override void WriteBody(System.IO.Stream stream)
     {
         // Opens the same stream for reading and restores the job state from it. A missing manifest
-        // throws; an unreadable one comes back as the type's default.
+        // throws, unless it is one that AllowPartialImport can do without; an unreadable one comes
+        // back as the type's default.
+        UnreadEntries.Clear();
         zipArchive = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read, leaveOpen: true);
         bool read;
         SetSettingsManifest(ReadJsonEntry<MiteZa.fjobV2.fpixeljob.fjobsinglefile.anycubiczip.SettingsManifest>(zipArchive, StringPool.GetString(313557955), out read));
         SetLayersControllerManifest(ReadJsonEntry<MiteZa.fjobV2.fpixeljob.fjobsinglefile.anycubiczip.LayersControllerManifest>(zipArchive, StringPool.GetString(313557921), out read));
-        SetExposureSettings(ReadJsonEntry<PrintSummary>(zipArchive, StringPool.GetString(313557890), out read));
-        SetMetadata(ReadJsonEntry<EnvironmentInfo>(zipArchive, StringPool.GetString(313564268), out read));
+        SetExposureSettings(ReadJsonEntry<PrintSummary>(zipArchive, StringPool.GetString(313557890), out read, required: false));
+        SetMetadata(ReadJsonEntry<EnvironmentInfo>(zipArchive, StringPool.GetString(313564268), out read, required: false));
         // The slice count comes from the layers manifest, not from counting entries in the
-        // archive.
+        // archive, so it includes layers that a partial import leaves out.
         SliceCount = GetLayersControllerManifest().Count;
         LoadPreviews(zipArchive);
     }
@@ -260,12 +275,19 @@
     }
 
     /// <summary>
-    /// A missing entry throws FileLoadException with the job's path. Any failure while opening or
-    /// parsing the entry returns default(T) with read set to false.
-    /// </summary>
-    private T ReadJsonEntry<T>(System.IO.Compression.ZipArchive archive, string entryName, out bool read)
+    /// A missing entry throws FileLoadException with the job's path, unless it is not required and
+    /// AllowPartialImport is set. That case, and any failure while opening or parsing the entry,
+    /// records the name and returns default(T) with read set to false.
+    /// </summary>
+    private T ReadJsonEntry<T>(System.IO.Compression.ZipArchive archive, string entryName, out bool read, bool required = true)
     {
         System.IO.Compression.ZipArchiveEntry entry = archive.GetEntry(entryName);
+        if (entry == null && !required && AllowPartialImport)
+        {
+            UnreadEntries.Add(entryName);
+            read = false;
+            return default(T);
+        }
         if (entry == null)
         {
             throw new System.IO.FileLoadException(StringPool.GetString(313564367) + entryName + StringPool.GetString(313564345), FilePath);
@@ -279,6 +301,7 @@
         }
         catch (Exception)
         {
+            UnreadEntries.Add(entryName);
             read = false;
             return default(T);
         }
@@ -302,8 +325,24 @@
             }
             if (item.Name.StartsWith(text2))
             {
-                using System.IO.Stream stream = item.Open();
-                SkiaSharp.SKBitmap bitmap = SkiaSharp.SKBitmap.Decode(stream);
+                SkiaSharp.SKBitmap bitmap = null;
+                try
+                {
+                    using System.IO.Stream stream = item.Open();
+                    bitmap = SkiaSharp.SKBitmap.Decode(stream);
+                }
+                catch (Exception) when (AllowPartialImport)
+                {
+                    // The bitmap stays null, as it does when Decode does not recognise the data.
+                }
+                if (bitmap == null)
+                {
+                    UnreadEntries.Add(item.FullName);
+                    if (AllowPartialImport)
+                    {
+                        continue;
+                    }
+                }
                 GetBitmaps().Add(bitmap);
             }
         }
@@ -311,7 +350,8 @@
 
     /// <summary>
     /// Finds the layer's entry under either naming form, then rebuilds its ShapeRecord from the
-    /// manifest values LoadSlices stored. The index must be within the manifest's Layers.
+    /// manifest values LoadSlices stored. The index must be within the manifest's Layers. With
+    /// AllowPartialImport, a missing or undecodable layer is recorded and left out of Slices.
     /// </summary>
     protected override void WriteLayer(System.IO.Stream stream, int layerIndex)
     {
@@ -325,15 +365,25 @@
         if (entry == null)
         {
             // Neither naming form exists, so the layer cannot be loaded.
+            if (AllowPartialImport)
+            {
+                UnreadEntries.Add(name);
+                return;
+            }
             throw new System.IO.FileLoadException(StringPool.GetString(313564367) + name + StringPool.GetString(313564345), FilePath);
         }
         ShapeRecord item = new ShapeRecord(name, layerIndex, GetLayersControllerManifest().Layers[layerIndex].avui, GetLayersControllerManifest().Layers[layerIndex].avuk, GetLayersControllerManifest().Layers[layerIndex].avul, GetLayersControllerManifest().Layers[layerIndex].avum, GetLayersControllerManifest().Layers[layerIndex].avun);
-        using (Stream entryStream = entry.Open())
-        {
+        try
+        {
+            using Stream entryStream = entry.Open();
             // WriteTo fills the record from the entry's bytes, and the record is added to Slices
-            // only after that.
+            // only after that, so a failed decode leaves no half-filled record behind.
             item.WriteTo(entryStream, this);
             Slices.Add(item);
+        }
+        catch (Exception) when (AllowPartialImport)
+        {
+            UnreadEntries.Add(name);
         }
     }
 
